Flag visibility is decided in two different ways. The visibility signals ask FlagsProxy about each object, but addFlag only checks the global Visible value, so a flag can open on an object whose flags are hidden, or close on a key change and not come back. Hidden flags also keep their UI data, and released data is reused without regard to its key, so more root data gets built than is ever on screen. The per-object answer should apply everywhere. Hidden flags should hold no UI data, and released data should serve flags of the same key.

The controller makes one decision in three places and does not make it the same way each time. changeVisible and changeVisibleForObject both ask FlagsProxy.IsObjectFlagVisible about the object and then open or close. addFlag ends with a test of FlagsProxy.Visible, which knows nothing about the object. Whenever the two answers differ, what is on screen depends on which path ran last.

Take an object for which Visible is true and IsObjectFlagVisible is false. If a signal arrives, changeVisible closes its flag. If updateFlag then runs for the object and calls addFlag, the Visible test passes and the flag opens again, although the proxy still says it should be hidden. With the per-object question asked in addFlag as well, the same call records the key and opens nothing.

The opposite mismatch is worse. Suppose Visible is false but IsObjectFlagVisible is true for one object, and changeVisibleForObject has opened its flag. A later addFlag with a different key closes the current flag because ui.Current differs from key. It then reaches the Visible test and does not open the new one, so the flag disappears until another signal arrives. Under a single per-object rule the old flag closes and the new one opens in the same call.

I could swap the condition in addFlag and stop there, but that leaves a second problem with the same root: _ui means "has a flag", not "is shown". Because of that, addFlag has to prepare data for a hidden object, including an initRootData call if there is none for the key, and the entry stays attached for as long as the object has a flag. Objects that are flagged but hidden each hold root data that nobody sees, while the pool can only be filled by removeFlag.

So I want to separate the wish from the display. A new map, _wanted, holds the key each flagged object should have, and _ui shrinks to flags that have been opened and not yet hidden. addFlag writes the key and calls syncFlag, which asks the proxy and calls either showFlag or hideFlag. removeFlag drops the key and hides. Both signal handlers work from _wanted, because a hidden flag no longer has an entry in _ui and would otherwise never be found when it becomes visible.

Releasing data on hide makes the pool much busier, and the present pool is too crude for that. It is one list and addFlag takes the front entry whatever key it was used with. Say the pool holds an entry with root data for Default, followed by one with root data for some other key K, and an object asks for K. Today the Default entry is taken, CurrentData is null for K, and initRootData(K) runs although a ready K entry is next in line. That first entry then carries root data for both keys.

With a list per key, the same request finds the K entry directly and builds nothing. Without this, every global hide and show would shuffle entries between keys and slowly build every key into every entry. I considered searching the single list for a suitable entry, but filing by Current when the data is released is simpler and keeps each entry tied to one key. That also requires a key change to release the old entry instead of reassigning Current on it, so showFlag hides first when the keys differ and then picks data as usual.

Sharing root data between objects is already how the pool works. initRootData receives only a key, so its result cannot be built for a particular object through its argument, and Data is pointed at the model every time before opening. I keep that assignment. What changes is frequency: after a hide and show, an object may get different root data, and so a different UniKey, than it had before. Anything elsewhere that remembers a flag's UniKey across a hide still has to be checked, though addFlag returns nothing that would hand one out.

In changeVisible I want the closing pass to finish before the opening pass starts. If one object becomes hidden and another with the same key becomes visible on the same signal, a single loop might reach the second one first and build new data just before the first one releases its own. Two passes avoid this at the cost of asking the proxy twice per object. Enumeration stays safe with respect to my own calls, because showFlag and hideFlag change _ui and the pool but never _wanted.

The per-object check has to cover the global state too, since it becomes the only check. It probably does, because changeVisible, the handler for the global signal, already relies on it alone to close flags. If it ignored Visible, global hiding would not work through that handler today. It is still worth confirming in the proxy.

I keep calling Open for a flag that is already open. addFlag does so now when it is called again for a visible object, and the signal handlers do too, and the views may well depend on it to pick up the latest state. Close, on the other hand, is now issued only for an object with an entry in _ui. At present a signal closes every flag the proxy hides, even one that never opened, and removing a hidden flag does the same. Those calls have nothing to close, so I am comfortable losing them.

An addFlag call can now close a flag as well. If the proxy's answer has turned to hidden without a signal having arrived, a repeated addFlag with the same key takes the hide branch. Today that flag would stay open, and with Visible true it would even be opened again. Following the proxy at that moment is the point of having a single rule.

For subclasses the contract stays as it is. They keep overriding updateFlag and initRootData and calling addFlag and removeFlag with the same signatures, including the Default key. The one thing they can notice is timing: initRootData runs when a flag is about to open and no released data exists for the key, rather than while the object is hidden. I want that stated on the abstract method, along with the fact that its result will serve other objects later.

Tests should use a small subclass that counts initRootData calls, plus fakes for the proxy and the UI manager. They should pin down that adding a flag to a hidden object opens and builds nothing, that the per-object signal then opens it with the latest key, and that a key change on a visible object closes one flag and opens the other. Hiding and showing the same set of objects should not raise the build count. One more case should hide one object and show another of the same key on one global signal, and expect the released data to be reused whichever was added first.

@@ -1,10 +1,11 @@
 /*
  * Base class for the per-module flag controllers. Subclasses decide in updateFlag whether an
  * object gets a flag and build its UI data in initRootData. This class keeps the registered
- * objects, the flag data per flagged object and a pool of released flag data for reuse. Init must
- * run once before objects are added: it calls the subclass init and subscribes to the visibility
- * signals. Flags open through UiRootManager only while FlagsProxy allows, and they are reopened or
- * closed as visibility changes.
+ * objects, the flag key wanted for each flagged object, the flag data of the flags that are open
+ * and a pool of released flag data per key. Init must run once before objects are added: it calls
+ * the subclass init and subscribes to the visibility signals. A flag takes flag data and opens
+ * through UiRootManager only while FlagsProxy shows flags for its object; when it is hidden, the
+ * flag closes and its data goes back to the pool.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -35,6 +36,10 @@
 
         protected abstract void updateFlag(BrirerixObjectModel model);
 
+        /// <summary>
+        /// Builds root data for a key. It is called only when a flag is about to open and no released
+        /// data exists for the key; the result later serves other objects with the same key.
+        /// </summary>
         protected abstract UIRootData initRootData(UIFlagData.FlagKeys key);
 
         /// <summary>
@@ -44,13 +49,18 @@
         protected Dictionary<BrirerixObjectModel, BrirerixObjectMediator> _mediators = new Dictionary<BrirerixObjectModel, BrirerixObjectMediator>();
         
         /// <summary>
-        /// Flag data for objects that currently have a flag.
+        /// Key of the flag each object should have, whether or not the flag may be shown now.
+        /// </summary>
+        private Dictionary<BrirerixObjectModel, UIFlagData.FlagKeys> _wanted = new Dictionary<BrirerixObjectModel, UIFlagData.FlagKeys>();
+        /// <summary>
+        /// Flag data of the flags that are open; a hidden flag has an entry in _wanted only.
         /// </summary>
         private Dictionary<BrirerixObjectModel, UIFlagData> _ui = new Dictionary<BrirerixObjectModel, UIFlagData>();
         /// <summary>
-        /// Flag data released by removeFlag, which addFlag reuses before allocating new data.
-        /// </summary>
-        private List<UIFlagData> _pull = new List<UIFlagData>();
+        /// Flag data released by hideFlag, stored by the key it was built for. showFlag reuses it
+        /// before allocating new data.
+        /// </summary>
+        private Dictionary<UIFlagData.FlagKeys, List<UIFlagData>> _pull = new Dictionary<UIFlagData.FlagKeys, List<UIFlagData>>();
 
         public void Init()
         {
@@ -78,36 +88,49 @@
         private void changeVisibleForObject(BrirerixObjectModel objectModel)
         {
             // Objects without a flag are ignored.
-            var flagData = _ui.Get(objectModel);
-            if (flagData == null)
-            {
-                return;
-            }
-
-            if (FlagsProxy.IsObjectFlagVisible(objectModel))
-            {
-                UiRootManager.Open(flagData.CurrentData);
-            }
-            else
-            {
-                UiRootManager.Close(flagData.CurrentData.UniKey);
-            }
+            if (!_wanted.ContainsKey(objectModel))
+            {
+                return;
+            }
+
+            syncFlag(objectModel);
         }
 
         private void changeVisible()
         {
             // Visibility is checked per object, so one global signal can open some flags and close
-            // others.
-            foreach (var flagModel in _ui)
+            // others. Hidden flags are closed first, so that the flags opened after them can take
+            // the released data.
+            foreach (var model in _wanted.Keys)
+            {
+                if (!FlagsProxy.IsObjectFlagVisible(model))
+                {
+                    hideFlag(model);
+                }
+            }
+
+            foreach (var flagModel in _wanted)
             {
                 if (FlagsProxy.IsObjectFlagVisible(flagModel.Key))
                 {
-                    UiRootManager.Open(flagModel.Value.CurrentData);
+                    showFlag(flagModel.Key, flagModel.Value);
                 }
-                else
-                {
-                    UiRootManager.Close(flagModel.Value.CurrentData.UniKey);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the flag wanted for the object, as FlagsProxy decides. The model must have
+        /// an entry in _wanted.
+        /// </summary>
+        private void syncFlag(BrirerixObjectModel model)
+        {
+            if (FlagsProxy.IsObjectFlagVisible(model))
+            {
+                showFlag(model, _wanted[model]);
+            }
+            else
+            {
+                hideFlag(model);
             }
         }
 
@@ -139,16 +162,33 @@
                 return;
             }
 
+            // The key is kept even if the flag is hidden now; a later visibility signal can open it.
+            _wanted[model] = key;
+            syncFlag(model);
+        }
+
+        /// <summary>
+        /// Opens the object's flag with the given key, taking flag data for it if it has none.
+        /// </summary>
+        private void showFlag(BrirerixObjectModel model, UIFlagData.FlagKeys key)
+        {
+            // On a key change, the flag currently shown is closed and its data released under the
+            // old key.
+            if (_ui.ContainsKey(model) && _ui[model].Current != key)
+            {
+                hideFlag(model);
+            }
+
             UIFlagData ui = null;
-            // Data comes from the object's existing entry, then from the front of the pool, and
-            // only otherwise is it newly created.
+            // Data comes from the object's existing entry, then from the front of the pool for the
+            // key, and only otherwise is it newly created.
             if (_ui.ContainsKey(model))
             {
                 ui = _ui[model];
-            } else if (_pull.Count > 0)
-            {
-                ui = _pull[0];
-                _pull.RemoveAt(0);
+            } else if (_pull.ContainsKey(key) && _pull[key].Count > 0)
+            {
+                ui = _pull[key][0];
+                _pull[key].RemoveAt(0);
                 _ui[model] = ui;
             }
             else
@@ -157,16 +197,10 @@
                 _ui[model] = ui;
             }
 
-            // On a key change, the flag currently shown is closed before Current is reassigned.
-            if (ui.Current != key && ui.CurrentData != null)
-            {
-                UiRootManager.Close(ui.CurrentData.UniKey);
-            }
-            
             ui.Current = key;
 
-            // Root data is built once per key and kept in this flag data, so pooled data can still
-            // hold root data built for an earlier object.
+            // Root data is built for newly created flag data only; data from the pool of this key
+            // still holds the root data built for an earlier object.
             if (ui.CurrentData == null)
             {
                 ui.UiRootDatas[key] = initRootData(key);
@@ -176,12 +210,8 @@
             // different object.
             ui.CurrentData.Data = model;
             
-            // While flags are hidden, the data is prepared but not opened; a later visibility
-            // signal can open it.
-            if (FlagsProxy.Visible)
-            {
-                UiRootManager.Open(ui.CurrentData);
-            }
+            // This also runs for a flag that is already open: a repeated addFlag opens it again.
+            UiRootManager.Open(ui.CurrentData);
         }
 
         protected void removeFlag(BrirerixObjectModel model)
@@ -196,15 +226,31 @@
                 return;
             }
             
+            _wanted.Remove(model);
+            hideFlag(model);
+        }
+
+        /// <summary>
+        /// Closes the object's flag and releases its flag data, leaving _wanted as it is. Does
+        /// nothing if the flag is not open.
+        /// </summary>
+        private void hideFlag(BrirerixObjectModel model)
+        {
             if (!_ui.ContainsKey(model))
             {
                 return;
             }
 
             var ui = _ui[model];
-            // The entry moves to the pool along with its root data, so addFlag can reuse it.
+            // The entry moves to the pool of its key along with its root data, so showFlag can
+            // reuse it.
             _ui.Remove(model);
-            _pull.Add(ui);
+            if (!_pull.ContainsKey(ui.Current))
+            {
+                _pull[ui.Current] = new List<UIFlagData>();
+            }
+
+            _pull[ui.Current].Add(ui);
             if (ui.CurrentData != null)
             {
                 UiRootManager.Close(ui.CurrentData.UniKey);
